The authorization dialog freezes while it talks to the server. Fetching the authorization page, opening it in the system browser, and checking the entered code all run on the UI thread. During those calls the window cannot repaint and Cancel cannot be pressed. If a call fails, the error escapes the button or timer handler instead of being reported in the dialog.

All three requests should run in the background. While one is in flight, the dialog should show what it is doing, block conflicting actions, and keep Cancel usable. A failed request should end in a clear message rather than an unhandled error.

Today the dialog makes three network round trips, and each one blocks. The one-shot timer in `timer_Tick` calls `twAuth.TwitterGetAuthorizationUrl()` and then sets `webBrowser.Url`. The "open by browser" branch of `button_Click` calls the same method again before handing the address to `FileUtility.OpenByDefaultBrowser`. The OK branch calls `twAuth.TwitterGetToken` and `twAuth.TwitterVerify()` one after the other before it looks at the response. All of this happens inside UI event handlers, so the message loop stops until the server answers.

The comment in `FormAuthorize_Shown` admits this. The timer only makes the form appear before the call runs on the UI thread. The call itself still blocks. While it waits, the Cancel button cannot be clicked and the form cannot be moved or repainted, so a slow or dead connection leaves a frozen window.

The failure paths are just as rough. In `timer_Tick` the returned address goes straight into `new Uri(url)`. If `TwitterGetAuthorizationUrl` returns null, that throws `ArgumentNullException`, and if the method throws, nothing catches it. In the OK branch, an exception from `TwitterGetToken` or `TwitterVerify` escapes `button_Click`. The existing "Failed, Verifyed" message only covers an empty response, a response without exactly one user, or a saved file that cannot be read back.

I want every request to run off the UI thread, with its result handled back on the UI thread. A `BackgroundWorker` from `System.ComponentModel` fits the file's style, because it is a plain WinForms-era component. Its `RunWorkerCompleted` event is raised on the thread that started it, so the completion code can touch `webBrowser`, `textBoxPin` and the buttons directly. It also records any exception from `DoWork` in `Error`, so I can turn network failures into ordinary failure handling without try blocks scattered around.

I considered keeping the calls synchronous and only wrapping them in try/catch. That fixes the crashes but not the frozen window, which is the larger problem for a sign-in dialog. I also considered starting threads by hand with `Invoke` calls, but that adds marshalling code the worker already provides. Both ways of fetching the address share one routine, `RequestAuthorizationUrl(bool external)`. It differs only in the status text it shows and in what it does with the address: `webBrowser.Url` or `FileUtility.OpenByDefaultBrowser`. It still asks the same `twAuth` instance for a fresh address, as the existing comment on the browser branch describes.

While a request is running, the dialog needs a notion of being busy. A `busy` flag set through `SetBusy` does the following:
- disables OK and "open by browser";
- makes the PIN box read-only;
- turns on the wait cursor.

Cancel stays enabled, which is the point of the work. `textBoxPin_TextChanged` currently enables OK whenever the box is non-empty. It must also respect `busy`, or the code that `webBrowser_DocumentCompleted` copies in from a page would re-enable OK in the middle of a request. Its comment gains that condition. When `SetBusy(false)` runs, OK's state is recomputed from the box contents, so a PIN typed before a request still enables OK afterwards.

Status text is shown in the embedded browser, as the placeholder already is. The long HTML literal currently appears twice, once for "Requesting ..." and once for "Launching your Web browser ...". I need it for "Verifying ..." and for the failure text as well, so a small static `StatusPage(message)` builds it, using the `HttpUtility.HtmlEncode` the file already calls. For the two existing texts the encoded message is unchanged, so the constructor's placeholder is byte-for-byte the same page as before.

The OK flow splits in two. The click handler still trims the box and writes the trimmed value back, as its comment promises. It then starts the worker, whose `DoWork` calls `TwitterGetToken(pin)` and stores `TwitterVerify()` as the result. The captured `pin` is a local copy, so the worker never reads the text box from another thread. `verifyWorker_Completed` keeps the existing response handling as it is:
- parsing with `AddFollowXmlText`;
- showing the encoded response;
- requiring exactly one entry in `TwInfoTable`;
- saving and re-reading the tokens;
- the "token1 error!" and "token2 error!" throws;
- closing with OK.

That block is wrapped in `if (e.Error == null)` and ends with the same "Failed, Verifyed" message and Cancel close. I check `Error` before reading `Result` because reading `Result` after a failure rethrows. Since that block moves into its own method, the Cancel and browser branches move above the OK branch in `button_Click`. Each branch tests a different sender, so the order does not matter.

Cancel during a request is the main new edge case. The dialog closes while the worker is still running. The server call cannot be aborted, but its result must be ignored. Each completion handler therefore returns early if the form is disposed or no longer visible. After a modal dialog closes it is hidden rather than disposed, so `Visible` is the check that actually catches it. Otherwise a late verification could pop a message box over a closed dialog, or save tokens the user walked away from. Each worker is disposed in its own completion handler, so nothing leaks even when the result is discarded.

Some behaviour stays as it was. The timer still fires once and is cleared on its first tick. An address that is present but not a valid URI still makes `new Uri` throw, as before. The token comparison still throws on the UI thread, now from the completion handler instead of the click handler.

Two examples show the difference. Suppose the user enters " 0123456 ", TwitterGetToken throws, and the connection is down. Today the box becomes "0123456" and the exception leaves `button_Click` unhandled. Under the new code the box still becomes "0123456" and the browser shows "Verifying ...". The worker's `Error` is set, `SetBusy(false)` runs, and the user sees "Failed, Verifyed" before the dialog closes with Cancel. In the second example, `TwitterGetAuthorizationUrl` returns null on the first tick. Today `new Uri(null)` throws. Now the page reads "Could not get the authorization page.", and the buttons come back so the user can retry through the system browser.

Tests should pin down a few things:
- OK is disabled while a request runs, even when the PIN box is filled in from a page;
- Cancel closes the dialog mid-request, and the late result is ignored;
- a failing verification ends in Cancel rather than an exception;
- a successful verification still closes with OK after the tokens are saved and re-read.

Existing tests that construct the dialog keep compiling, and `twAuth` keeps its name. But a test that clicks OK and expects `DialogResult` immediately will now have to pump messages until the worker completes. That probably needs checking in the account tests that watch for the dialog.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Web;
 using System.Windows.Forms;
@@ -19,19 +20,21 @@
     {
         private Timer timer;
         private OAuthTwitter twAuth = new OAuthTwitter();
+        // True while a request to the server runs in the background.
+        private bool busy;
 
         public FormAuthorize()
         {
             InitializeComponent();
 
-            // Placeholder page shown until the timer navigates to the real authorization page.
-            webBrowser.DocumentText = "<html><head><title></title><style type='text/css'>body {background-color:#ffffff;color:#ffffff;font-family:arial;color:Black;}img{border:none}</style></head><body>Requesting ...</body></html>";
+            // Placeholder page shown until the authorization page has been requested and loaded.
+            webBrowser.DocumentText = StatusPage("Requesting ...");
         }
 
         private void FormAuthorize_Shown(object sender, EventArgs e)
         {
             // The first network call is deferred to a timer tick, so Shown returns and the form
-            // appears before the call runs on the UI thread.
+            // appears before the request starts; the request itself then runs off the UI thread.
             timer = new Timer();
             timer.Tick += new EventHandler(timer_Tick);
             timer.Interval = 300;
@@ -46,8 +49,52 @@
             timer.Dispose();
             timer = null;
             
-            string url = twAuth.TwitterGetAuthorizationUrl();           
-            webBrowser.Url = new Uri(url);
+            RequestAuthorizationUrl(false);
+        }
+
+        private void RequestAuthorizationUrl(bool external)
+        {
+            webBrowser.DocumentText = StatusPage(external ? "Launching your Web browser ..." : "Requesting ...");
+            SetBusy(true);
+
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = twAuth.TwitterGetAuthorizationUrl();
+            };
+            bw.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                bw.Dispose();
+                // The dialog may have been cancelled while the request was running.
+                if (this.IsDisposed || !this.Visible) return;
+                SetBusy(false);
+
+                string url = (args.Error == null) ? args.Result as string : null;
+                if (string.IsNullOrEmpty(url))
+                {
+                    webBrowser.DocumentText = StatusPage("Could not get the authorization page.");
+                    return;
+                }
+
+                if (external) FileUtility.OpenByDefaultBrowser(url);
+                else webBrowser.Url = new Uri(url);
+            };
+            bw.RunWorkerAsync();
+        }
+
+        private void SetBusy(bool value)
+        {
+            // Cancel stays enabled so a slow request can be abandoned.
+            busy = value;
+            this.UseWaitCursor = value;
+            textBoxPin.ReadOnly = value;
+            buttonOpenByBrowser.Enabled = !value;
+            this.buttonOk.Enabled = !value && !string.IsNullOrEmpty(textBoxPin.Text);
+        }
+
+        private static string StatusPage(string message)
+        {
+            return "<html><head><title></title><style type='text/css'>body {background-color:#ffffff;color:#ffffff;font-family:arial;color:Black;}img{border:none}</style></head><body>" + HttpUtility.HtmlEncode(message) + "</body></html>";
         }
 
         private void Alive()
@@ -66,14 +113,55 @@
 
         private void button_Click(object sender, EventArgs e)
         {
+            if (sender == buttonCancel)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
+
+            if (sender == buttonOpenByBrowser)
+            {
+                // A fresh authorization address is requested from the same twAuth instance and
+                // opened in the system browser; the user then types the code by hand.
+                RequestAuthorizationUrl(true);
+            }
+
             if (sender == buttonOk)
             {
                 // The trimmed value is written back into the box, so the shown text matches what
                 // is sent.
                 textBoxPin.Text = textBoxPin.Text.Trim();
-                twAuth.TwitterGetToken(textBoxPin.Text);
-
-                string response = twAuth.TwitterVerify();
+                StartVerify(textBoxPin.Text);
+            }
+        }
+
+        private void StartVerify(string pin)
+        {
+            webBrowser.DocumentText = StatusPage("Verifying ...");
+            SetBusy(true);
+
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                twAuth.TwitterGetToken(pin);
+                args.Result = twAuth.TwitterVerify();
+            };
+            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(verifyWorker_Completed);
+            bw.RunWorkerAsync();
+        }
+
+        private void verifyWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).Dispose();
+            // The dialog may have been cancelled while the code was being checked.
+            if (this.IsDisposed || !this.Visible) return;
+            SetBusy(false);
+
+            // A request that failed with an exception ends in the same failure message as an
+            // empty or unusable response.
+            if (e.Error == null)
+            {
+                string response = e.Result as string;
                 if (!string.IsNullOrEmpty(response))
                 {
                     TwCore core = new TwCore();
@@ -105,33 +193,18 @@
                         }
                     }
                 }
-
-                MessageBox.Show(this, "Failed, Verifyed", "Error");                                
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
-
-            if (sender == buttonCancel)
-            {                
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();                
-            }
-
-            if (sender == buttonOpenByBrowser)
-            {
-                webBrowser.DocumentText = "<html><head><title></title><style type='text/css'>body {background-color:#ffffff;color:#ffffff;font-family:arial;color:Black;}img{border:none}</style></head><body>Launching your Web browser ...</body></html>";
-                // A fresh authorization address is requested from the same twAuth instance and
-                // opened in the system browser; the user then types the code by hand.
-                string url = twAuth.TwitterGetAuthorizationUrl();
-                FileUtility.OpenByDefaultBrowser(url);
-            }
+            }
+
+            MessageBox.Show(this, "Failed, Verifyed", "Error");
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         private void textBoxPin_TextChanged(object sender, EventArgs e)
         {
             // Setting the box's text from code also fires this handler, so a code filled in from
-            // the page enables OK as well.
-            this.buttonOk.Enabled = !string.IsNullOrEmpty(textBoxPin.Text);
+            // the page enables OK as well, unless a request is still running.
+            this.buttonOk.Enabled = !busy && !string.IsNullOrEmpty(textBoxPin.Text);
         }
 
 
